Outlier detection picks skewed quartiles on small data sets. With two different values the larger is always rejected, and with fewer than eight the smallest can never be. Quartiles should sit evenly within the sorted data, so high and low outliers are judged alike. Accept/reject results may shift.

InitIQR turns each quartile into an index with Math.Floor(fraction * sorted.Length) - 1 and then clamps it. Taking the floor and also subtracting one pulls both positions towards the low end. Below eight values the lower index is always 0, so the lower quartile is the minimum itself, and a minimum can never fall below a fence that starts from it. With five values the upper index is 2, which is the median. With two values both indices are 0, the range is zero and anything above the smaller value is rejected.

I want both quartiles to come from one rule that treats the two ends as mirror images: position = fraction * (Length - 1), with linear interpolation between the neighbouring sorted values. Just dropping the - 1 would not do, because five values would then give indices 1 and 3 but four would give 1 and 3 as well, which is lopsided again. Rounding outwards to whole indices symmetrically would make the quartiles of four values the extremes, hiding a single wild value.

Take 0, 10, 11, 12, 13. At present the quartiles are 0 and 11, the 1.5*IQR fences lie at -16.5 and 27.5, and 0 passes. With interpolation the quartiles are 10 and 12, the fences are 7 and 15, and 0 is rejected. For 10 and 11, both quartiles are now 10, so 11 is rejected; they become 10.25 and 10.75, with fences 9.5 and 11.5, and both values stay.

Positions never exceed Length - 1, so the clamps are no longer needed. Using Math.Ceiling for the upper neighbour means a whole position reads one element only, so an infinite value next to it cannot turn the quartile into NaN. A single value still gives a zero range, and an empty array still fails with an index error. The orientation detection builds this detector from its distances and tests each one, so its selection can change; that is the intended effect. Tests should pin both examples, a mirrored data set with a high outlier, and the single-value case.

@@ -64,6 +64,15 @@
 
         #region Inter Quartile Detection
 
+        // Linear interpolation between the two sorted values next to the quartile position
+        private static double GetQuartile(double[] sorted, double fraction)
+        {
+            double position = fraction * (sorted.Length - 1);
+            int lowerIndex = (int)Math.Floor(position);
+            int upperIndex = (int)Math.Ceiling(position);
+            return sorted[lowerIndex] + (position - lowerIndex) * (sorted[upperIndex] - sorted[lowerIndex]);
+        }
+
         private bool CheckIfOutlierIQR(double point)
         {
             // Tukey fences: values more than 1.5*IQR outside the quartiles count as outliers.
@@ -78,18 +87,8 @@
             double[] sorted = m_data.ToArray();
             Array.Sort(sorted);
 
-            // Calculate indices of the quartiles
-            int upperQuartileIndex = (int)Math.Floor(0.75 * sorted.Length) - 1;
-            upperQuartileIndex = upperQuartileIndex >= sorted.Length ? sorted.Length - 1 : upperQuartileIndex;
-            upperQuartileIndex = upperQuartileIndex < 0 ? 0 : upperQuartileIndex;
-
-            int lowerQuartileIndex = (int)Math.Floor(0.25 * sorted.Length) - 1;
-            lowerQuartileIndex = lowerQuartileIndex >= sorted.Length ? sorted.Length - 1 : lowerQuartileIndex;
-            lowerQuartileIndex = lowerQuartileIndex < 0 ? 0 : lowerQuartileIndex;
-
-            m_upperQuartile = sorted[upperQuartileIndex];
-
-            m_lowerQuartile = sorted[lowerQuartileIndex];
+            m_upperQuartile = GetQuartile(sorted, 0.75);
+            m_lowerQuartile = GetQuartile(sorted, 0.25);
             m_interQuartileRange = m_upperQuartile - m_lowerQuartile;
 
         }
